Pressing back while a playlist is generating does nothing. There is no message, no change on screen and no sign that the press was seen. Users may press it repeatedly or think the game has hung. The only way out is to wait and then press back again.

While generation runs, the screen title should say that a playlist is being generated. Pressing back during generation should queue the exit so the screen closes by itself once the playlist is finished, and the title should show this. Pressing back a second time should cancel the queued exit. Leaving when nothing is generating should work as it does today, including saving changed friend settings.

Today `BackButtonWasPressed` wraps everything in `if (!_friendDetailViewController.Generating)`. When a generation is running, the method falls through and returns without doing anything. The refusal itself is reasonable: leaving in the middle of generation could tear the detail view out from under a running job. The problem is that the refusal is silent. The coordinator already knows when generation starts and stops, because `generateStarted` and `generateFinished` feed `_friendsListViewController.GeneratingState`. None of that reaches the title or the back button, so the user gets no feedback on the one control that is being ignored.

What I want is a deferred exit rather than a refused one. A back press during generation records an intent to leave. When `generateFinished` arrives, the coordinator performs the normal leave sequence. The title is the cheapest place to report this. `SetTitle(..., ViewController.AnimationType.In)` is already used on first activation, so switching the title between a normal, a generating and a leaving state adds nothing new to the file's vocabulary.

The first step is to pull the body of the current `if` block into a private `Dismiss` method. That body is the dirty check that starts `SaveFriendsCoroutine` followed by the reflective `InvokeMethod` call on `_mainFlowCoordinator`. Two paths must reach exactly that sequence: an immediate back press when nothing is generating, and the deferred exit from the finish handler. Copying the reflective call into the finish handler would put the "DismissFlowCoordinator" string and its argument list in two places. A single method keeps the save-then-dismiss order identical on both paths. Its comments move with it unchanged. They are still true, because the coroutine is still started and the dismissal still follows without waiting for it.

The pending intent is one bool field, `_dismissWhenGenerated`. I considered a one-shot handler subscribed to `generateFinished` from inside the back-button code. That would have to be unsubscribed in several places: after it fires, on cancel and in `OnDestroy`. That is easy to get wrong, and it would mix awkwardly with the handler that `Start` already attaches. A flag read by the existing `_friendDetailViewController_generateFinished` handler keeps all subscriptions where they are now.

The back button now has two branches. If `Generating` is true, it flips the flag, sets the title to either the leaving text or the plain generating text, logs the action through `Plugin.Log.Info` as the save path already does, and returns. Otherwise it calls `Dismiss()`. Toggling rather than always setting gives the user a way to change their mind. It also gives an escape if a generation runs long and they decide to look at another friend's ignored songs once it ends.

The title text is held in three constants. The normal title, "Versus Playlist Generator", replaces the literal in `DidActivate`, so the text shown on first activation is unchanged. The generating text is "Generating playlist..." and the pending-exit text is "Generating playlist, leaving when done...". Constants stop the restore path and the first-activation path from drifting apart.

The start handler becomes a block. It clears the flag, calls `GeneratingState(true)` as before and sets the generating title. Clearing the flag there is deliberate. A pending exit belongs to the generation during which back was pressed and should not apply to a later one. Normally a new generation cannot start while one is running, so this mostly guards against stale state.

The finish handler calls `GeneratingState(false)` as before and restores the normal title. Then, if the flag is set, it clears the flag and calls `Dismiss()`. I clear the flag before dismissing so nothing stays armed if the coordinator is presented again. `Dismiss` does not re-check `Generating`. That matters because the detail view may raise `generateFinished` before or after it resets its own `Generating` property, and I have not confirmed the order. Whichever order it uses, the finish event is the signal I trust.

Deactivation needs one more reset. In `DidDeactivate`, when `removedFromHierarchy` is true, I set the flag to false before popping the navigation controller. A queued exit should never carry over to the next time the screen opens. If the screen is torn down some other way while generation runs, a later `generateFinished` must not try to dismiss a coordinator that is no longer presented.

Here is an example. A friend is selected, generation starts, and `_friendsData.Dirty` is true. Today, pressing back during generation leaves the title as "Versus Playlist Generator" and nothing happens. When generation ends, nothing happens either until the user presses back again, which then saves and dismisses.

With the new behaviour, the title changes to "Generating playlist..." when generation starts. The first back press sets `_dismissWhenGenerated` to true and changes the title to "Generating playlist, leaving when done...". When `generateFinished` fires, the title goes back to "Versus Playlist Generator", the flag is cleared, the save coroutine starts because `Dirty` is true, and `DismissFlowCoordinator` is invoked. If the user presses back twice during generation, the flag ends up false and the title reads "Generating playlist..." again. When generation finishes, the title is restored and the screen stays open.

When nothing is generating, a back press goes straight to `Dismiss()`. That is the same dirty check, the same log line and the same reflective call as today, in the same order, so callers and users see no difference on that path. Code elsewhere only holds a reference to the coordinator and binds it as a single Zenject component, so the new private members affect neither.

A few edge cases matter. If generation fails and the detail view still raises `generateFinished`, which is probably the case, the queued exit still happens. That seems right, because the user already asked to leave. If a failure never raises the event, the flag stays set until deactivation, and the user can press back again to cancel it. In that situation they still cannot leave, but that is no worse than today. Another case: `SetTitle` is called from the start handler while the coordinator is presented but perhaps not on top. That should be harmless, because the title belongs to this coordinator's screen.

The header comment currently says going back "is refused while generating". That is no longer true, so I rewrite it to describe the title feedback, the queued exit and the second-press cancel. The comments inside `Dismiss` stay accurate.

A test should check several things. The title changes on `generateStarted` and `generateFinished`. One back press while `Generating` is true does not invoke `DismissFlowCoordinator` right away but does invoke it after `generateFinished`. Two presses result in no dismissal. The flag is cleared by `generateStarted` and by deactivation with `removedFromHierarchy`. A back press with `Generating` false dismisses at once and starts the save coroutine only when `Dirty` is true.

@@ -3,9 +3,10 @@
  * view is pushed when a friend is picked, and the left screen switches between the about view and
  * the ignored-song views. Detail view events subscribed in Start refresh the list or toggle its
  * generating state. List and ignored-view events are subscribed on first activation, and OnDestroy
- * removes all of these handlers. Going back is refused while generating; otherwise pending friend
- * changes start saving and the coordinator dismisses itself through a reflective call on the main
- * flow coordinator.
+ * removes all of these handlers. The title reports when a playlist is being generated. Going back
+ * while generating queues the exit (a second press cancels it) and the coordinator leaves once
+ * generation finishes; otherwise pending friend changes start saving and the coordinator dismisses
+ * itself through a reflective call on the main flow coordinator.
  */
 using BeatSaberMarkupLanguage;
 using HMUI;
@@ -22,6 +23,13 @@
   {
     private HMUI.NavigationController _versusPlaylistNavigationController = null;
 
+    private const string Title = "Versus Playlist Generator";
+    private const string GeneratingTitle = "Generating playlist...";
+    private const string LeavingTitle = "Generating playlist, leaving when done...";
+
+    // Set when back is pressed during generation; the coordinator leaves once generation finishes.
+    private bool _dismissWhenGenerated = false;
+
     [Inject] private MainFlowCoordinator _mainFlowCoordinator = null;
     [Inject] private FriendsListViewController _friendsListViewController = null;
     [Inject] public IgnoredSongsViewController _ignoredViewController = null;
@@ -53,8 +61,26 @@
       _globalIgnoredViewController.noIgnoredSongs -= _ignoredViewController_noIgnoredSongs;
     }
 
-    private void _friendDetailViewController_generateFinished() => _friendsListViewController.GeneratingState(false);
-    private void _friendDetailViewController_generateStarted() => _friendsListViewController.GeneratingState(true);
+    private void _friendDetailViewController_generateFinished()
+    {
+      _friendsListViewController.GeneratingState(false);
+      SetTitle(Title, ViewController.AnimationType.In);
+
+      // A back press during generation was deferred until now.
+      if (_dismissWhenGenerated)
+      {
+        _dismissWhenGenerated = false;
+        Dismiss();
+      }
+    }
+
+    private void _friendDetailViewController_generateStarted()
+    {
+      // A pending exit only applies to the generation it was requested during.
+      _dismissWhenGenerated = false;
+      _friendsListViewController.GeneratingState(true);
+      SetTitle(GeneratingTitle, ViewController.AnimationType.In);
+    }
 
     private void _friendDetailViewController_favhideButtonPressed() => _friendsListViewController.Refresh(false);
 
@@ -70,7 +96,7 @@
       // once.
       if (firstActivation && addedToHierarchy)
       {
-        SetTitle("Versus Playlist Generator", ViewController.AnimationType.In);
+        SetTitle(Title, ViewController.AnimationType.In);
         _friendsListViewController.noFriendSelected += _friendsListViewController_NoFriendSelected;
         _friendsListViewController.didSelectRow += _friendsListViewController_didSelectRow;
 
@@ -90,6 +116,9 @@
     {
       if (removedFromHierarchy)
       {
+        // A queued exit does not carry over to the next time the screen is opened.
+        _dismissWhenGenerated = false;
+
         // Pops the top controller from the navigation stack when the screen is removed.
         PopViewControllerFromNavigationController(_versusPlaylistNavigationController);
       }
@@ -143,20 +172,34 @@
 
     protected override void BackButtonWasPressed(ViewController topViewController)
     {
-      if (!_friendDetailViewController.Generating)
-      {
-        // Saving runs as a coroutine, and the dismissal below follows at once without waiting for
-        // it.
-        if (_friendsData.Dirty)
-        {
-          Plugin.Log.Info($"Friend settings changed, saving.");
-          StartCoroutine(_friendsData.SaveFriendsCoroutine());
-        }
-
-        // Calls DismissFlowCoordinator on the main flow coordinator by reflection, passing this
-        // coordinator and a horizontal animation.
-        InvokeMethod(_mainFlowCoordinator, "DismissFlowCoordinator", this, ViewController.AnimationDirection.Horizontal, null, false);
-      }
+      if (_friendDetailViewController.Generating)
+      {
+        // Leaving mid-generation is deferred rather than refused; a second press cancels the
+        // pending exit.
+        _dismissWhenGenerated = !_dismissWhenGenerated;
+        Plugin.Log.Info(_dismissWhenGenerated
+          ? $"Back pressed while generating, leaving once the playlist is done."
+          : $"Pending exit cancelled.");
+        SetTitle(_dismissWhenGenerated ? LeavingTitle : GeneratingTitle, ViewController.AnimationType.In);
+        return;
+      }
+
+      Dismiss();
+    }
+
+    private void Dismiss()
+    {
+      // Saving runs as a coroutine, and the dismissal below follows at once without waiting for
+      // it.
+      if (_friendsData.Dirty)
+      {
+        Plugin.Log.Info($"Friend settings changed, saving.");
+        StartCoroutine(_friendsData.SaveFriendsCoroutine());
+      }
+
+      // Calls DismissFlowCoordinator on the main flow coordinator by reflection, passing this
+      // coordinator and a horizontal animation.
+      InvokeMethod(_mainFlowCoordinator, "DismissFlowCoordinator", this, ViewController.AnimationDirection.Horizontal, null, false);
     }
 
     private void SetLeft(ViewController viewController)
